For SharePoint 2013 and later, the new, edit and display form addresses only come out right if the configured base form URL starts with a slash and does not end with one. A value such as "X", "/X/" or a full https address produces a malformed link. Any of these spellings should give a well-formed address, while values that work today, including an empty one, keep their results.

When spMajorVersion is above 14, SetFormUrlForSharePointVersion glues three strings together: relativeUrl, baseFormUrl and a literal such as "/NewForm.aspx?targetUrl=". The literal brings its own leading slash, but nothing checks how baseFormUrl begins or ends. The value probably comes from a settings list that people fill in by hand, since the code that sets the forms URL reads such a list through EnsureValidSettingsList before calling this method. Slash mistakes are therefore easy to make, and nothing here reports them.

With a web at "/sites/a" and a base of "X", the present lines give "/sites/aX/NewForm.aspx?targetUrl=", which points into a different site path altogether. With "/X/" they give "/sites/a/X//NewForm.aspx?targetUrl=". After the change both give "/sites/a/X/NewForm.aspx?targetUrl=", the same as the well-formed "/X" gives now. The edit and display strings are built the same way, so I compute the shared front part once and append the three page names to it.

A full address needs separate care. On a root web relativeUrl is empty, so "https://host/X" works today and yields "https://host/X/NewForm.aspx?targetUrl="; blindly supplying a leading slash would break it. Under "/sites/a" the same base currently becomes "/sites/ahttps://host/X/NewForm.aspx?targetUrl=", which is useless. I let a base containing "://" stand alone, which preserves the root case and repairs the other. I test for that text rather than using Uri.TryCreate, because an absolute-URI parse can also accept some slash-led paths as file locations, depending on the platform.

An empty or null base must go on giving the web's address followed directly by the page name, as string concatenation does now, so that case returns relativeUrl unchanged. A base of only "/" joins it and loses its double slash. I only add a leading slash when there is none and do not collapse several, so a base starting with "//" keeps its beginning. One visible difference on a root web is that "X" now gives "/X/NewForm.aspx?targetUrl=" instead of the unrooted "X/NewForm.aspx?targetUrl=". A base that begins with a SharePoint URL token would also be treated as a plain folder; I leave tokens out, and whether anyone configures them still has to be checked.

I could clean the value where the settings are read instead, but that result also feeds the code that takes form URLs from XML, and I would have to check what that code expects. Joining is this method's job, so the repair belongs here, and the signature stays as it is. The branch for SharePoint 2010 uses fixed pages and needs nothing. Tests should pin "X", "/X", "/X/", an empty base and a full address, each against "/" and "/sites/a", for all three outputs.

@@ -133,7 +133,7 @@
         {
             // A root web "/" becomes empty, so "/" with base "/X" gives
             // "/X/NewForm.aspx?targetUrl=", while "/sites/a" gives
-            // "/sites/a/X/NewForm.aspx?targetUrl=".
+            // "/sites/a/X/NewForm.aspx?targetUrl="; a base of "X" or "/X/" gives the same results.
             var relativeUrl = webServerRelativeUrl.Equals("/")
                 ? string.Empty
                 : webServerRelativeUrl;
@@ -143,9 +143,10 @@
             if (spMajorVersion > 14)
             {
                 // Support for SharePoint 2013 or higher
-                k2NewFormString = relativeUrl + baseFormUrl + "/NewForm.aspx?targetUrl=";
-                k2EditFormString = relativeUrl + baseFormUrl + "/EditForm.aspx?targetUrl=";
-                k2DispFormString = relativeUrl + baseFormUrl + "/DispForm.aspx?targetUrl=";
+                var formsRoot = CombineFormsRoot(relativeUrl, baseFormUrl);
+                k2NewFormString = formsRoot + "/NewForm.aspx?targetUrl=";
+                k2EditFormString = formsRoot + "/EditForm.aspx?targetUrl=";
+                k2DispFormString = formsRoot + "/DispForm.aspx?targetUrl=";
             }
             else
             {
@@ -154,6 +155,30 @@
                 k2EditFormString = "SitePages/K2EditForm14.aspx?targetUrl=";
                 k2DispFormString = "SitePages/K2DispForm14.aspx?targetUrl=";
             }
+        }
+
+        /// <summary>
+        /// Joins the web's relative URL and the configured base form URL with a slash between them
+        /// and none after the base. A base that is a full URL is not placed under the web.
+        /// </summary>
+        private static string CombineFormsRoot(string relativeUrl, string baseFormUrl)
+        {
+            // The page names are appended with their own leading slash.
+            var trimmedBase = (baseFormUrl ?? string.Empty).TrimEnd('/');
+
+            if (trimmedBase.Length == 0)
+            {
+                return relativeUrl;
+            }
+
+            if (trimmedBase.Contains("://"))
+            {
+                return trimmedBase;
+            }
+
+            return trimmedBase.StartsWith("/", StringComparison.Ordinal)
+                ? relativeUrl + trimmedBase
+                : relativeUrl + "/" + trimmedBase;
         }
 
         /// <summary>
